Waypoints read from XML are stricter than the data they describe. X and Y must be whole numbers, so a fractional coordinate such as "10.5" makes the whole point fail to load, although a position is a float vector and every other numeric attribute accepts fractions. A point without an Effect attribute also fails to load, although a point built in code simply has no flip. Coordinates should be read like the other numeric attributes, fractions kept and independent of the system locale. A missing Effect should mean no flip. Valid files must load exactly as they do now.

The XML constructor reads six numeric values, and they are not read alike. ScaleX, ScaleY, Rotation and Speed go through float.Parse with CultureInfo.InvariantCulture. X and Y go through int.Parse with the current culture. Position is a Vector2, so the integer step adds nothing. It only rejects fractional coordinates: "10.5" throws a FormatException. It also ties coordinate parsing to the machine's locale while the neighbouring attributes are deliberately locale-free. The existing comment describes this as a fact, but nothing in the class needs integer positions, and PathAnimation interpolates them with Vector2.Lerp like any other float.

The second weakness is the Effect attribute. xmldata.Attribute("Effect") returns null when the attribute is absent, so reading .Value throws a NullReferenceException. The switch below already treats every unknown string as SpriteEffects.None. The value-based constructor leaves Effect at its default of None, and the Bird model builds its points that way. An XML point with no flip is therefore forced to spell out an attribute whose only useful value is "no flip", and leaving it out crashes the load instead of giving the obvious default.

For the coordinates I switch X and Y to float parsing with the invariant culture, through a small private helper used for both. I don't inline a second long float.Parse call per axis. I pass NumberStyles.Float explicitly rather than relying on float.Parse's default style. That default also allows thousands separators, which int.Parse with its integer style rejects. With NumberStyles.Float, "1,000" stays an error as it is today, and the change only widens the accepted input to decimal points and exponents. Leading and trailing whitespace and a leading minus sign were accepted before and still are. A missing X or Y still throws a NullReferenceException from .Value, so that failure is unchanged. NumberStyles lives in System.Globalization, which the file already imports.

For Effect I read the XAttribute first and take its Value only when it is not null, passing null into the switch otherwise. A C# switch on a null string falls through to default, so a missing attribute lands on SpriteEffects.None without a separate branch. I considered wrapping the whole switch in an if, but the switch already expresses "anything unrecognised means no flip", and a missing attribute is the same case. I rewrite both comments that the change makes false: the one saying the coordinates go through int.Parse and throw on fractions, and the one saying a missing Effect throws. I also widen the comment on the default case so it mentions the missing attribute.

The edge cases are worth stating. Whole-number coordinates give exactly the same Vector2 as before, because every int in a plausible screen range is exactly representable as a float. Negative coordinates still parse. The Effect strings "FlipHorizontally" and "FlipVertically" map as before, and "None", other casing and arbitrary text still give None. The value constructor is untouched, so Bird's points and the PathAnimation that consumes them behave identically.

Take an element with X="10.5", Y="-3", ScaleX="1.5", ScaleY="0.25", Rotation="0", Speed="70" and no Effect attribute. Today it throws a FormatException on X before anything else is read. After the change it yields Position (10.5, -3), Scale (1.5, 0.25), Rotation 0, Speed 70 and Effect None. With X="10", Y="20" and Effect="FlipVertically", the point is Position (10, 20) with FlipVertically both before and after.

A test should pin down four things: a fractional X and Y come through unrounded, a point without an Effect attribute loads with SpriteEffects.None, a thousands-separated coordinate such as "1,000" still throws a FormatException, and the existing cases for Scale and FlipVertically keep their current results.

@@ -21,9 +21,11 @@
         public PathAnimationPoint(XElement xmldata)
         {
                         
-            // X and Y go through int.Parse with the current culture, so a fractional value such as
-            // "10.5" throws FormatException instead of being rounded.
-            Position = new Vector2(int.Parse(xmldata.Attribute("X").Value), int.Parse(xmldata.Attribute("Y").Value));
+            // X and Y are read as floats with the invariant culture, like the other numeric
+            // attributes, so a fractional value such as "10.5" keeps its fraction on any locale.
+            Position = new Vector2(
+                ParseCoordinate(xmldata, "X"),
+                ParseCoordinate(xmldata, "Y"));
             
             // The float attributes are parsed with the invariant culture, so "1.5" reads the same
             // on any system locale.
@@ -32,9 +34,10 @@
                 float.Parse(xmldata.Attribute("ScaleY").Value, CultureInfo.InvariantCulture));
             Rotation = float.Parse(xmldata.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
             Speed = float.Parse(xmldata.Attribute("Speed").Value, CultureInfo.InvariantCulture);
-            // A missing Effect attribute makes Attribute return null, so reading Value throws
-            // here.
-            string effect = xmldata.Attribute("Effect").Value;
+            // The Effect attribute is optional: a point without one gets no flip, the same as a
+            // point built from values.
+            XAttribute effectAttribute = xmldata.Attribute("Effect");
+            string effect = effectAttribute != null ? effectAttribute.Value : null;
             switch (effect)
             { 
                 case "FlipHorizontally":
@@ -43,7 +46,8 @@
                 case "FlipVertically":
                     Effect = SpriteEffects.FlipVertically;
                     break;
-                // Any other text, including "None" or different casing, falls back to no flip.
+                // A missing attribute and any other text, including "None" or different casing,
+                // fall back to no flip.
                 default:
                     Effect = SpriteEffects.None;
                     break;
@@ -62,5 +66,14 @@
         
         }
 
+        /// <summary>
+        /// Reads a position attribute as a float with the invariant culture. Thousands separators
+        /// are rejected, so "1,000" is a format error rather than a thousand.
+        /// </summary>
+        private static float ParseCoordinate(XElement xmldata, string name)
+        {
+            return float.Parse(xmldata.Attribute(name).Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
